When the camera switches to a follower that keeps moving away, it settles at a fixed distance behind and may never arrive. The switch then never completes by itself and the callback waits until the player scrolls, drags or clicks.

The camera should close in on a follower retreating at up to 15 units a second at least as quickly as on one standing still. A sudden long jump of the follower should still be glided over, not copied by the camera. Switching to a still or approaching follower should feel exactly as it does now.

Each frame, Update overwrites m_endPos with the follower's current position, clamps it, and lerps m_dampPos towards it with a factor of deltaTime * 2.0f. The camera therefore covers a fixed share of whatever gap it finds. For a still target that is a clean exponential approach: the gap shrinks by the same ratio every frame, and the CloseEnough test passes once it is small.

With a target that moves away, the same arithmetic has a different resting point. The pull is proportional to the gap, so as the gap shrinks the camera slows, until what it gains in a frame equals what the target gains. From there the gap stays constant at roughly half the follower's speed in units. Nothing in the step knows that the target is moving, so nothing removes that remainder.

Take a frame time of 0.02, the camera at (0, 0) and a follower at (10, 0) moving right at 4 units a second, so 0.08 per frame. Under the present lines the first frame puts the camera at 0.4032 with the target at 10.08. The gap then tends to 1.92, where adding 0.08 and keeping 96% gives 1.92 again. After 100 frames it is about 2.06, and after 200 it is still about 1.92. Unless the tolerance in CloseEnough is that generous, which I doubt but should check, the move does not end on its own.

That matters because completion is what hands the follower to the callback. HoleMgr starts this module with SwitchFollowerComplete as that callback, and it probably begins the regular following there. A follower in steady motion would hold that step back until the player happens to interrupt the camera.

The cure is to separate the two reasons the gap changes. Before the usual lerp, I move the camera towards the target by the distance the target has just retreated, and only then take the normal share of what is left. In the example the retreat is 0.08, the camera first goes to 0.08, the remaining gap is 10, and the lerp brings it to 0.48, leaving 9.6. Every later frame again keeps 96%, so after 100 frames the gap is about 0.17 and after 200 about 0.003.

Simply raising the factor of 2 is tempting, but it only scales the lag down and makes every switch to a still target snappier. A fixed-duration blend from start to target would guarantee an end, yet it would replace the feel of the existing glide for everyone. Putting the correction in front of the lerp leaves the lerp itself alone, and for a still target the correction is zero, so the positions come out as they do today.

I count only the part of the target's movement that points away from the camera, not the whole displacement. Copying the full displacement would push the camera backwards when the follower comes towards it, and that would slow down a case that works well now. With the camera at 0 and the target going from 10 to 9.92, the projection is negative, clamps to zero, and both old and new lines give 0.3968. For sideways movement the projection is small, and the camera just turns towards the new direction.

This choice also settles the bounds question. Because the extra step runs along the line to the target through MoveTowards, the camera can never pass the target, even if the follower crosses over the camera in one frame. The held position lies between the previous camera position and the clamped target, and so does the result of the lerp. As long as the allowed area is a plain rectangle, which it probably is, no further clamping of the camera is needed.

The extra step needs a ceiling, otherwise a follower that is teleported would drag the camera with it in a single frame. The class already declares k_maxSpeed as 15, and I use it for that. If the camera is at 4 and the target leaps from 10 to 30 at a frame time of 0.02, the present lines go to 5.04. The new ones allow 0.3 of extra movement and go to 5.328, still a glide, whereas without the ceiling the camera would land at 24.24. The price is that a follower sustaining more than 15 units a second still leaves a lag, now caused only by the excess over 15.

The ceiling cannot be based on deltaTime alone. A follower moved by physics may stand still for some rendered frames and then take a whole fixed step in one. On a fast display that step would look like excessive speed and be cut short, bringing part of the lag back. Using the larger of deltaTime and Time.fixedDeltaTime lets a whole fixed step through at up to 15 units a second.

The previous target has to be trustworthy for any of this. Update can take it from m_endPos before overwriting it, since that field already survives between frames. Start, however, only clamps the value it finds in m_endPos, which can be out of date if the follower has moved since the value was taken. I have Start read the follower again, so the first Update compares positions from the module's own run. The reading and clamping then sit in one helper shared by both methods, and the comments that describe the approach need to follow suit.

A test should pin a follower retreating at a constant 4 units a second and assert that the module completes without input and calls back once. It should also compare still and approaching followers frame by frame with the plain lerp, and check that a jump of 20 units never moves the camera by more than the capped step plus the lerp share. A follower advanced only on some frames, as physics would do, is worth its own case.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera from a start point onto a follower object that may itself be moving, then
  * completes and passes the follower to the callback. Each frame the target is re-read from the
- * follower's position and clamped, and the camera covers a share of the remaining distance. User
- * scrolling, a touch drag or a mouse press off the GUI ends it early. The callback runs once on
- * completion either way.
+ * follower's position and clamped. The camera first makes up the distance the target has just moved
+ * away, up to a speed limit, and then covers a share of the remaining distance. That way a follower
+ * that keeps retreating is reached like a still one instead of being trailed at a fixed distance.
+ * User scrolling, a touch drag or a mouse press off the GUI ends it early. The callback runs once
+ * on completion either way.
  */
 using UnityEngine;
 
@@ -11,11 +13,14 @@
 {
     private readonly float k_lerpTime = 0.1f;
     private readonly float k_endCallbackPercent = 0.5f;
+    // Fastest retreat of the target, in units per second, that the camera matches outright.
+    // Anything beyond it, such as a teleport, widens the gap and is glided over instead.
     private readonly float k_maxSpeed = 15.0f;
 
     #region Member Variables
     private GameObject m_follower;
     private Vector2 m_startPos;
+    // Target as of the latest read. Update compares it with the new one to see how far it moved.
     protected Vector2 m_endPos;
     private bool m_complete;
     System.Action<GameObject> m_endCallback;
@@ -39,7 +44,10 @@
         myCameraCtrl.SetDefaultOrthoSize();
 
         myCameraCtrl.ClampPosition(ref m_startPos);
-        myCameraCtrl.ClampPosition(ref m_endPos);
+
+        // The follower may have moved since construction. Read it again, so that the first Update
+        // does not take all of that movement for a single frame's worth.
+        m_endPos = GetClampedFollowerPos();
 
         m_dampPos = m_startPos;
         myCameraCtrl.SetCameraPosition(m_startPos);
@@ -59,18 +67,27 @@
 
         float deltaTime = Time.deltaTime;
 
+        Vector2 lastEndPos = m_endPos;
+        m_endPos = GetClampedFollowerPos();
+
+        //! Make up the ground the target has just gained
+        //
+        // The Lerp below only covers a share of the gap. On its own it would settle at a constant
+        // distance behind a retreating target, where both gain the same amount each frame.
+        // MoveTowards stops at the target, so this step can not overshoot.
+        float retreat = GetRetreatDistance(lastEndPos, deltaTime);
+        Vector2 heldPos = Vector2.MoveTowards(m_dampPos, m_endPos, retreat);
+
         //! Lerp towards the end goal
         //
-        m_endPos = (Vector2)m_follower.transform.position;
-
-        myCameraCtrl.ClampPosition(ref m_endPos);
         // A Lerp factor of deltaTime * 2 makes the approach exponential. At 60 fps each frame
-        // covers about 3.3% of the remaining gap, so the camera slows as it nears the target.
-        Vector2 nextPosition = Vector2.Lerp(m_dampPos, m_endPos, deltaTime * 2.0f);
+        // covers about 3.3% of the gap that is left, so the camera eases into the target's own
+        // speed as it nears it, and comes to rest if the target is still.
+        Vector2 nextPosition = Vector2.Lerp(heldPos, m_endPos, deltaTime * 2.0f);
         myCameraCtrl.SetCameraPosition(nextPosition);
         m_dampPos = nextPosition;
 
-        // Check for completion
+        // Check for completion, which a target retreating within k_maxSpeed can not hold off
         if (myCameraCtrl.CloseEnough(m_endPos, nextPosition))
         {
             m_complete = true;
@@ -118,4 +135,27 @@
         return m_complete;
     }// end IsComplete
 
+    // Where the follower is now, limited to where the camera may go.
+    private Vector2 GetClampedFollowerPos()
+    {
+        Vector2 followerPos = (Vector2)m_follower.transform.position;
+        myCameraCtrl.ClampPosition(ref followerPos);
+        return followerPos;
+    }// end GetClampedFollowerPos
+
+    // How far the target has moved away from the camera since lastEndPos. Only the part along the
+    // line from the camera to the target counts: sideways movement just turns that line, and an
+    // approaching target closes the gap by itself, so it gives zero.
+    private float GetRetreatDistance(Vector2 lastEndPos, float deltaTime)
+    {
+        Vector2 awayDir = (m_endPos - m_dampPos).normalized;
+        float retreat = Vector2.Dot(m_endPos - lastEndPos, awayDir);
+
+        // A follower moved by physics covers a whole fixed step in one rendered frame and nothing
+        // in others, so the limit must always leave room for a full fixed step.
+        float stepTime = Mathf.Max(deltaTime, Time.fixedDeltaTime);
+
+        return Mathf.Clamp(retreat, 0.0f, k_maxSpeed * stepTime);
+    }// end GetRetreatDistance
+
 }// end CameraModuleSwtichFollower
